When a template's dynamic query returns rows, the column names inside the template's category and name are filled in unreliably. A short column name can overwrite part of a longer one, a value already inserted can be altered by a later column, and tinyint, smallint, decimal and GUID columns are ignored, so their names stay in the result as literal text. Each row should resolve to the name its data describes: the longest column name wins, inserted values stay untouched, and those four types also count, including in the component's variables. Text for already supported types must not change.

The part that turns a result row into a component does two jobs. It copies the row into a dictionary of strings, and then it uses that dictionary to replace column names found in the template's category and name. Both jobs have gaps, and both gaps end the same way: a component whose category or name does not say what the row says. I treat them as one problem, because the name depends on which values reach the dictionary as much as on how they are substituted.

The replacement loop walks the dictionary and, for every key contained in the text, calls Replace on the whole string. Each pass works on the output of the one before. The result therefore depends on the order of the columns in the query, which a template author has no reason to think about, and on whether one column name happens to sit inside another.

Take a template name of "TableName" and a query that returns Name = "PK_Orders" followed by TableName = "Orders". The Name key comes first and is contained in "TableName", so the text becomes "TablePK_Orders". By the time the TableName key is tried, the text no longer contains it, and the component ends up called "TablePK_Orders". With the two columns swapped in the query, the same row gives "Orders". Under the new lines the result is "Orders" in both orders, since the longer name is tried first at any given position.

The second fault is that data is read as if it were template text. With a template name of "TableName.ColumnName" and a row where TableName = "ColumnNameMap" and ColumnName = "Id", the first pass gives "ColumnNameMap.ColumnName" and the second turns that into "IdMap.Id". The table is really called ColumnNameMap, so the right answer is "ColumnNameMap.Id". No choice of column names by the template author guards fully against this, because it is the contents of the connected database that trigger it.

The third gap is in the type checks. Only string, int, bool and long columns are copied, and a column of any other type is dropped without a trace. With "TableName_IndexId", a TableName of "Orders" and a smallint IndexId of 3, the component is named "Orders_IndexId" today, and every other index on that table gets the same name. SQL Server catalog views use tinyint and smallint in many places, so this is an easy trap to fall into. The new lines give "Orders_3".

For the substitution I considered keeping the loop and only sorting the keys by length. That cures the first example, but not the second: "TableName.ColumnName" has ColumnName as the longer key, so the sorted loop would give "TableName.Id" and then "ColumnNameMap.Id", which looks right only by luck. Let the longer column carry a value that contains the shorter one's name and the corruption is back. The cause is the repeated scanning of output, so the answer has to read the template text exactly once.

A regular expression built as an alternation of the column names does that directly. Replace on a Regex moves through the original input and never looks at what it has inserted. Alternatives are tried from left to right, so ordering them by descending length makes the longest name win at each position. The names are escaped, because a column alias may hold characters such as parentheses or dots. I use a match evaluator and not a replacement string, so a value containing a dollar sign goes in as plain text and is not taken for a group reference.

I also thought about requiring word boundaries around a column name, so that "Id" would not match inside "Identity". That would break ordinary templates: an underscore counts as a word character, so "Orders_TableName" would stop resolving. Matching therefore stays a plain, case-sensitive substring match, as Contains and Replace do it now. Every occurrence in the text is still replaced, not only the first.

The type checks become a set of supported types, consulted once per table when the column list is built. The four current types stay, and byte, short, decimal and Guid join them. I leave dates and binary columns out on purpose. A date has several reasonable text forms, and choosing one would settle a question that nobody needs answered in order to resolve a name, while binary data has no sensible form in a name at all.

The text of the existing types has to stay exactly as it is. A string is used as it stands, and int, bool and long already go through Convert.ToString, so sending the boxed cell through the same method yields the same characters. A null in any supported column still becomes an empty string. Decimal is the one type that needs its own care, because its separator follows the current culture: a value of 1.5 would read "1,5" on a German machine. I format it with the invariant culture so that a component's name does not depend on where the client runs. A Guid comes out in its usual hyphenated form.

There is a visible effect beyond the names. The row dictionary is what the component exposes as Variables, so it now carries entries for tinyint, smallint, decimal and GUID columns where there were none. That is what I want, since a variable that exists in the row should be available, but code that goes through all the variables will see more of them. Whatever renders a component from its variables probably looks them up by key; that still has to be checked. A template that holds the name of such a column as intended literal text would now have it replaced, just as already happens with an int column.

A result table may have no supported columns at all. An alternation with nothing in it would be an empty pattern that matches at every position, and the lookup of an empty key would then throw. So no pattern is built in that case, and the category and name pass through as they are, which is what the present loop does when the dictionary is empty. The lookup is otherwise safe: the match is case-sensitive and the alternatives are exactly the dictionary's keys, so each matched text is a key.

The pattern depends only on the columns, so it is built once per table and used for both strings of every row. I do not compile it, since it is short-lived and the strings it runs over are short. The service is registered as a singleton, so the set of types is shared between concurrent calls. It is only read after initialisation, and the pattern itself stays local to the call that builds it, so no locking comes into it.

A test should feed a DataSet through a fake session and pin the Name and TableName case in both column orders, the ColumnNameMap row, and the smallint index giving "Orders_3". It should also check a decimal under a culture that uses a comma, a null in one of the newly supported columns, a value containing a dollar sign, and a table whose only column is a date, where the template's name comes back unresolved. One plain row with string, int, bool and long columns should assert the variables as they are today, so that the existing text forms stay fixed.

@@ -9,6 +9,8 @@
  * return null.
  */
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EldeTia.Client.Services.Interfaces;
 using EldeTia.Common.Logging;
 using EldeTia.Common.Utils;
@@ -35,6 +37,16 @@
     /// of the injected dependencies.
     /// </summary>
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Column types whose values are copied into a component's variables and can fill in a
+    /// template's category and name. Columns of any other type, such as dates, are left out.
+    /// </summary>
+    private static readonly HashSet<Type> SubstitutableTypes = new()
+    {
+        typeof(string), typeof(bool), typeof(byte), typeof(short),
+        typeof(int), typeof(long), typeof(decimal), typeof(Guid)
+    };
 
     public ComponentQueryService(ITemplateService templateService, ILiteDbService liteDbService, IComponentProxyCache proxyCache)
     {
@@ -250,7 +262,8 @@
 
     /// <summary>
     /// Executes a dynamic query from a template and maps each result to a SqlComponent.
-    /// Optimized to minimize dictionary allocations per row.
+    /// The column list and the placeholder pattern are built once per table and shared by its
+    /// rows, so each row allocates only its own dictionary of variables.
     /// </summary>
     private static async Task<List<SqlComponent>> ExecuteTemplateQueryAsync(
         IDatabaseSession session,
@@ -265,59 +278,25 @@
 
         foreach (DataTable dataTable in dataSet.Tables)
         {
-            // Column names and types are read once per table instead of once per row.
-            var columns = new List<(string Name, Type Type)>();
-            foreach (DataColumn dataColumn in dataTable.Columns)
-            {
-                columns.Add((dataColumn.ColumnName, dataColumn.DataType));
-            }
+            // The usable columns are picked once per table instead of once per row.
+            var columns = dataTable.Columns.Cast<DataColumn>()
+                .Where(c => SubstitutableTypes.Contains(c.DataType))
+                .ToList();
+            var placeholderPattern = BuildPlaceholderPattern(columns);
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 var rowData = new Dictionary<string, string>(columns.Count);
 
-                foreach (var (colName, colType) in columns)
-                {
-                    // Only string, int, bool and long columns are copied; a column of any other
-                    // type is left out of Variables.
-                    if (colType == typeof(string))
-                    {
-                        // A DBNull value in a string, int, bool or long column becomes an empty
-                        // string, so a null in one of those columns does not fail the query.
-                        rowData.Add(colName, dataRow.Field<string>(colName) ?? string.Empty);
-                    }
-                    else if (colType == typeof(int))
-                    {
-                        rowData.Add(colName, Convert.ToString(dataRow.Field<int?>(colName)) ?? string.Empty);
-                    }
-                    else if (colType == typeof(bool))
-                    {
-                        rowData.Add(colName, Convert.ToString(dataRow.Field<bool?>(colName)) ?? string.Empty);
-                    }
-                    else if (colType == typeof(long))
-                    {
-                        rowData.Add(colName, Convert.ToString(dataRow.Field<long?>(colName)) ?? string.Empty);
-                    }
+                foreach (var column in columns)
+                {
+                    rowData.Add(column.ColumnName, FormatColumnValue(dataRow[column]));
                 }
 
-                var componentCategory = template.Category ?? string.Empty;
-                var componentName = template.Name ?? string.Empty;
-
-                // Column names are replaced as plain text in the template's category and name, in
-                // column order. For example, with column "TableName" holding "Customers",
-                // "Orders_TableName" becomes "Orders_Customers". Text inserted by an earlier
-                // column can therefore be matched by a later key.
-                foreach (var kvp in rowData)
-                {
-                    if (componentCategory.Contains(kvp.Key))
-                    {
-                        componentCategory = componentCategory.Replace(kvp.Key, kvp.Value);
-                    }
-                    if (componentName.Contains(kvp.Key))
-                    {
-                        componentName = componentName.Replace(kvp.Key, kvp.Value);
-                    }
-                }
+                // For example, with column "TableName" holding "Customers", "Orders_TableName"
+                // becomes "Orders_Customers".
+                var componentCategory = ResolvePlaceholders(template.Category ?? string.Empty, placeholderPattern, rowData);
+                var componentName = ResolvePlaceholders(template.Name ?? string.Empty, placeholderPattern, rowData);
 
                 // The component's name is the substituted one, while TemplateName keeps the
                 // unresolved template name.
@@ -333,4 +312,46 @@
 
         return components;
     }
+
+    /// <summary>
+    /// Builds a pattern that matches any of the column names, or null when there are no columns.
+    /// </summary>
+    private static Regex? BuildPlaceholderPattern(List<DataColumn> columns)
+    {
+        if (columns.Count == 0)
+        {
+            return null;
+        }
+
+        // Alternatives are tried from left to right, so the longest name goes first: "TableName"
+        // is matched as a whole even when there is also a column called "Name".
+        var names = columns
+            .Select(c => c.ColumnName)
+            .OrderByDescending(n => n.Length)
+            .Select(n => Regex.Escape(n));
+        return new Regex(string.Join("|", names), RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Replaces every column name in the text with the row's value. The text is read only once,
+    /// so an inserted value is never searched for further column names.
+    /// </summary>
+    private static string ResolvePlaceholders(string text, Regex? pattern, Dictionary<string, string> rowData)
+    {
+        return pattern is null ? text : pattern.Replace(text, match => rowData[match.Value]);
+    }
+
+    /// <summary>
+    /// Converts a cell to text. DBNull becomes an empty string, and decimals use the invariant
+    /// culture so that component names do not vary with the client's regional settings.
+    /// </summary>
+    private static string FormatColumnValue(object value)
+    {
+        return value switch
+        {
+            DBNull => string.Empty,
+            decimal number => number.ToString(CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value) ?? string.Empty
+        };
+    }
 }
